The example host takes settings only as Setting=value arguments. Trying several settings together means typing them all on every run, and a config file written the way the mod loader writes it cannot be reused. It has to be retyped as arguments.

The host should also accept a settings file on the command line, written with `@path`. It should read the file's `Setting = value` lines and skip headings, comments and blank lines. Arguments should apply in order, so a later one overrides an earlier file. An unreadable file or a malformed line should stop the run with exit code 2 and a message. The usage text should mention the new form.

Today Main walks the arguments once, before anything is loaded. For each one it takes the text before the first '=' as the name and the rest as the value, and stores them in ConfigFile.Edited. An argument whose IndexOf('=') is -1 or 0 prints the usage line and ends the program with exit code 2. This has to happen before the plug-in is added, because AddComponent runs Awake at once and Awake binds every setting then. The whole way to shape the run is therefore a list of name=value pairs, retyped on each invocation.

The header comment already frames these pairs as what an edited config file would hold. The obvious next step is to let that file itself be given. A real config file differs from the argument form in three ways. It has `[Section]` headings. It has `#` and `##` comment lines, including the "Setting type" and "Default value" lines. It puts spaces around the equals sign. None of those lines would survive the current parsing, and the file as a whole cannot be passed as one argument anyway.

I mark a file argument with a leading '@', the common response-file convention. The alternative that the code itself suggests is to treat any argument without '=' as a path. That would make the existing error case mean something new: a mistyped setting would become an attempt to open a file with that name. The '@' check runs before the IndexOf test. So an argument like `@dir=x/a.cfg` counts as a path, not as a setting named "@dir". Every argument that does not start with '@' goes through exactly the same lines as before: same name, same untrimmed value, the usage text and exit code 2 on failure. I add a comment there to say the '@' form is decided first.

Reading the file happens in a new method, LoadSettingsFile. It returns false when the run must stop, and Main then returns 2, the exit code it already uses for bad arguments. A bare "@" gives an empty path. For that I print the usage text rather than a file error, because the argument is malformed rather than unreadable.

File.ReadAllLines can fail with FileNotFoundException or DirectoryNotFoundException (both IOException), with UnauthorizedAccessException, or with ArgumentException for a path it rejects. I catch those four and write "cannot read settings file" with the path and the exception message to standard error. Anything else is a real fault and should not be hidden.

Each line is trimmed. Blank lines and lines starting with '#' are skipped, which covers both the single and double hash comments of the loader's format. A line that starts with '[' and ends with ']' is taken as a section heading and skipped. What remains must contain an '=' that is not its first character, the same `eq <= 0` rule as the argument path. If not, I write the file name, the 1-based line number and the offending line, and fail. Because the line is trimmed first, a position above zero means the name is non-empty. Name and value are both trimmed, so `SomeSetting = 5` stores "SomeSetting" and "5" instead of "SomeSetting " and " 5".

Sections are dropped rather than prefixed onto the name. The command-line form, and so the keys ConfigFile.Edited is probably looked up by, carry the bare setting name and nothing else. A file with the same name under two sections therefore keeps the later value, exactly as two arguments with the same name would. I mention this in the method's summary rather than invent a qualified key form that Awake probably would not recognise.

Ordering falls out of storing entries as they are read. Files and plain arguments are processed left to right into the same dictionary. `@base.cfg SomeSetting=7` lets the argument win, and `SomeSetting=7 @base.cfg` lets the file win if it names the setting. I keep that symmetric instead of giving arguments blanket priority. It is easy to state in the usage text, and it matches how a user reads the command line.

An invalid line stops the run, but entries stored before it stay in ConfigFile.Edited. That does not matter: Main returns 2 straight away and nothing is loaded. I do not add a two-pass check for it.

For feedback, LoadSettingsFile prints one line to standard output after a successful read, such as "> 3 settings read from base.cfg", with "setting" in the singular for one. This line appears only when a file argument is used. Without it, a file that yields zero settings, for example one holding only comments, would pass silently, and the user could not tell it from one that applied. Runs without '@' arguments print exactly what they printed before to standard output.

The usage text moves into PrintUsage, because both Main and the empty-path case need it. It now reads `[Setting=value | @file ...]` and has two more lines explaining the file form and the override order. That is a visible change to standard error on bad input, and the task names it. The header comment and the class summary also change. They currently say settings come from the arguments only, which would no longer be true.

Consider `@base.cfg` where the file holds a `[General]` line, a `## Some description.` line, a `# Default value: 3` line and `SomeSetting = 5`. Under the present lines the argument has no '=', so eq is -1: the usage line is printed and the program returns 2 before loading anything. Under the new lines the heading and both comments are skipped, and Edited["SomeSetting"] becomes "5". "> 1 setting read from base.cfg" is printed, and the run continues into Assembly.LoadFrom as before. Now consider a file whose third line is `SomeSetting 5`. The run prints "base.cfg:3: expected Setting = value, found "SomeSetting 5"" to standard error and exits with 2.

A test should pin down several things. Skipping covers blank lines, '#' lines and bracketed headings. Names and values are trimmed in files but not in arguments. A later argument overrides an earlier file and the reverse. A missing file, a bare "@" and a line without a usable '=' each give exit code 2 with their own message. A run with no '@' arguments produces unchanged output.

@@ -1,7 +1,9 @@
 // The host's part, played on the stand-ins in stubs/: like the mod loader it finds the class
 // marked BepInPlugin in the built plug-in and adds it to a GameObject; like the game it builds a
 // two-player run, plays a short level through the methods that the plug-in hooks, and steps frames.
-// Arguments are Setting=value pairs, as an edited config file would hold them.
+// Arguments are Setting=value pairs, as an edited config file would hold them, or @path to read
+// such pairs from a config file itself; they apply left to right, so a later one overrides an
+// earlier one.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,9 +17,9 @@
 
 /// <summary>
 /// Runs the built plug-in the way the mod loader and the game would, with no engine behind it:
-/// settings from the arguments first, then the plug-in, then a two-player level played through the
-/// hooked methods, a Space hold and a second player's ready, and finally a check that the results
-/// screen closes.
+/// settings from the arguments and any settings files they name first, then the plug-in, then a
+/// two-player level played through the hooked methods, a Space hold and a second player's ready,
+/// and finally a check that the results screen closes.
 /// </summary>
 internal static class Program
 {
@@ -36,12 +38,22 @@
     {
         foreach (string arg in args)
         {
+            // A leading '@' is checked first, so "@a=b.cfg" names a file, not a setting. The file's
+            // entries are stored where the argument stands, so later arguments override them and
+            // they override earlier ones; a file that cannot be used ends the program with exit
+            // code 2 as a bad argument does.
+            if (arg.StartsWith("@", StringComparison.Ordinal))
+            {
+                if (!LoadSettingsFile(arg.Substring(1)))
+                    return 2;
+                continue;
+            }
             int eq = arg.IndexOf('=');
             // IndexOf gives -1 for an argument with no '=' and 0 for one that starts with it; both
             // end the program with exit code 2 before anything is loaded.
             if (eq <= 0)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- [Setting=value ...]");
+                PrintUsage();
                 return 2;
             }
             // Stored before the plug-in is added, because AddComponent runs its Awake at once and
@@ -134,6 +146,54 @@
     }
 
     /// <summary>
+    /// Stores the Setting = value lines of a config file in ConfigFile.Edited, as if each had been
+    /// given as an argument, with name and value trimmed. Blank lines, lines starting with '#' and
+    /// [Section] headings are skipped; settings are stored by name alone, as on the command line,
+    /// so a name repeated under another section keeps its later value. Returns false, after
+    /// writing why, when the path is empty, the file cannot be read or a line is none of these.
+    /// </summary>
+    private static bool LoadSettingsFile(string path)
+    {
+        if (path.Length == 0)
+        {
+            PrintUsage();
+            return false;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.Error.WriteLine($"cannot read settings file {path}: {e.Message}");
+            return false;
+        }
+        int stored = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                continue;
+            // The same rule as for arguments: an '=' is needed and may not come first. The line is
+            // trimmed, so a name before it is never empty.
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                Console.Error.WriteLine($"{path}:{i + 1}: expected Setting = value, found \"{line}\"");
+                return false;
+            }
+            ConfigFile.Edited[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            stored++;
+        }
+        // Printed only for a file argument, so a file that held nothing but comments shows up.
+        Console.WriteLine($"> {stored} setting{(stored == 1 ? "" : "s")} read from {path}");
+        return true;
+    }
+
+    /// <summary>
     /// GameDirector.instance must exist first, since the avatar joins its PlayerList; avatar and
     /// grabber point at each other.
     /// </summary>
@@ -204,4 +264,11 @@
             previous = text;
         }
     }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: dotnet run --project example -- [Setting=value | @file ...]");
+        Console.Error.WriteLine("  @file reads Setting = value lines from a config file, skipping [Section]");
+        Console.Error.WriteLine("  headings, # comments and blank lines; later arguments override earlier ones.");
+    }
 }
